A zone's soundtrack changes the moment the camera enters its trigger. Skimming a border, or cutting briefly across a small zone, is enough to replace the music, and leaving again does not bring the old track back. Level designers should be able to set, per zone, how long the camera has to stay inside before that zone's soundtrack takes over. Leaving early should keep the current music, cutscenes should not use up the wait, and a zone entered earlier must never override one entered later that already plays. Manual triggering stays immediate, and zones without the setting behave as today.

Once the game has started and no cutscene is running, the track change in the trigger handler hangs on a single condition: the entering collider is named CameraHolder. Once that holds, ChangeTrack runs with SoundtrackIndex at once. The comment beside it says this does not depend on activated, so it repeats on every camera entry. Nothing there asks how long the camera stays, so a half-second graze along the edge of the sphere counts exactly as much as settling down in the middle of it.

The other half of the problem is that the change is one-way. No handler for leaving the trigger stands next to the entering one, so a brief visit leaves its music behind. If the camera is in a large zone with track 2 and clips a small one with track 5, the party carries on through the large zone listening to track 5 until some other entry happens.

What I want is a dwell time owned by the zone. I add a public float, SoundtrackDelay, beside the other designer-facing settings, with a default of 0. Zero or less means the track changes on entry, which is what every existing zone gets. Zones are also built from code: AmbienceManager constructs a default one with new and assigns its settings, and Level1Ambience adjusts a swamp zone. Both compile unchanged and get the zero default, and a plain float initialiser is safe for an object constructed that way.

For the wait itself I weigh an Update method against a coroutine. Update would run on every registered zone every frame although hardly any of them has something to wait for, and it might collide with something in ObjectBase, which I would have to check. A coroutine exists only while a wait is running, so I take that, at the price of importing System.Collections for IEnumerator.

A bare WaitForSeconds would be shorter, but it cannot stand still during a cutscene. A track that cuts in halfway through a scripted scene is just the kind of surprise this setting is meant to remove. So the coroutine counts down by Time.deltaTime one frame at a time and skips the subtraction while the current mode is CUTSCENE. Because it uses scaled time, a game paused through the time scale holds the countdown too, which seems right to me.

Leaving has to call the wait off. I add OnTriggerExit with the same CameraHolder name test, and it clears the pending request. It deliberately has no cutscene check: if a scene moves the camera out of the zone, the countdown must not resume afterwards for a place the camera has left. OnDisable clears the request as well, since disabling only the component does not stop a running coroutine in Unity, and a zone that has just been removed from AmbienceManager should not go on to change the music.

The harder question is overlapping zones. Today the last entry wins simply because each entry acts immediately. With delays that order can break: the camera enters zone A, which waits 5 seconds, and one second later enters zone B, which waits 0. B plays straight away, and four seconds later A would take the music back although B was entered after it. That would be a new fault created by the setting itself.

One static reference to the single waiting zone, replaced on each entry, would cure that case but spoil another. If A is waiting, B starts waiting too, and the camera then steps back out of B while still inside A, A's request would already be gone and neither track would ever start. I prefer to number the requests. Each one takes the next value of a static counter, and a second static remembers the number of the request that last changed the track. A waiting zone gives up only when a higher number has already played.

Running both cases through that rule: A takes 1 and B takes 2. If B plays at once, the played number is 2 and A stops at its next check. If B is left before its wait ends, the played number is still whatever it was before, so A finishes its own countdown and plays. The counters only ever go up, so they need no reset between scenes, and zero can safely mean that nothing is pending.

The same number also settles re-entry. If the camera leaves and comes back while the old coroutine has not yet noticed, the zone holds a new number, the old routine sees that its own no longer matches and ends, and only the fresh countdown goes on. So I do not need to keep a coroutine handle or stop anything explicitly.

As a concrete example, take SoundtrackDelay at 3, SoundtrackIndex at 5 and frames of 0.5 seconds. The present lines call ChangeTrack with 5 on entry, whatever happens next. With the new lines, a camera that leaves after four counted frames has used 2 seconds, and ChangeTrack is never called. One that stays reaches zero on the sixth counted frame and gets track 5 then. With the delay at 0, both visits call ChangeTrack with 5 on entry, just as now.

ManualTrigger stays immediate. Its comment already describes it as a path that skips some of what the trigger does, and code that calls it has decided that the change should happen now. It does take a number of its own, though, so a zone still waiting from an earlier entry cannot override it a few seconds later. I extend that comment to say the delay does not apply there, and the header description needs the same correction, because it says the zone switches as soon as CameraHolder enters.

Two limits are worth accepting. If a zone's track has already played and the camera then steps back into a surrounding zone it never left, nothing restores the surrounding track; that is how it works now, and the delay only makes it rarer. Also, a camera that returns to the zone already playing will request the same index again, as it can today, and whether ChangeTrack ignores a repeated index still has to be checked.

Tests should pin down the zero default first: one entry, one immediate call. After that I want an early exit giving no call, a full stay giving exactly one, a cutscene in the middle stretching the wait by its own length, and disabling the zone cancelling it. The overlap cases matter most: a later immediate zone beats an earlier waiting one, an abandoned later zone lets the earlier one finish, and a manual trigger discards an older wait.

@@ -1,12 +1,15 @@
 /*
  * Defines a spherical trigger zone that carries fog, light, water, sky, glow, smoke and nightlight
  * settings, and registers itself with AmbienceManager while it is enabled. When the object named
- * CameraHolder enters the trigger, the zone switches to its soundtrack. The first time a
- * PlayerParty-layer collider enters, it marks itself activated, asks GameManager to trigger its
- * spawn points and switches on any fog-of-war revealers under fogOfWarRevealersGroup.
- * ManualTrigger does the same track change and first-time activation without any collider checks.
+ * CameraHolder enters the trigger, the zone switches to its soundtrack, either at once or after the
+ * camera has stayed inside for SoundtrackDelay seconds. The first time a PlayerParty-layer collider
+ * enters, it marks itself activated, asks GameManager to trigger its spawn points and switches on
+ * any fog-of-war revealers under fogOfWarRevealersGroup.
+ * ManualTrigger changes the track without the delay and does the first-time activation without any
+ * collider checks.
  * The editor gizmo keeps the collider radius equal to AmbientRadius.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -67,6 +70,11 @@
 	public float NightlightIntensityDay = 1f;
 	public float NightlightIntensityNight = 1.2f;
 	public Transform[] ParticleEmitters;
+	/// <summary>
+	/// Seconds the camera has to stay inside this zone before its soundtrack starts. Zero or less
+	/// changes the track on entry. Time spent in a cutscene does not count.
+	/// </summary>
+	public float SoundtrackDelay = 0f;
 	
 	[HideInInspector]
 	public float DistanceFromPlayer;
@@ -82,6 +90,14 @@
 	/// </summary>
 	[HideInInspector]
 	public bool activated;
+	
+	// Soundtrack requests of all zones are numbered in the order they are made, so a zone that is
+	// still waiting can tell whether a later request has already changed the track.
+	static int lastSoundtrackRequest;
+	// Number of the request that changed the track most recently.
+	static int playedSoundtrackRequest;
+	// Number of the request this zone is waiting on, 0 when it is not waiting.
+	int pendingSoundtrackRequest;
 	
 	public override void Awake()
 	{
@@ -112,9 +128,9 @@
 		// We'll use camerageometry instead of player so it triggers faster, also not every level has the player
 		if(collider.name == "CameraHolder")
 		{
-			// The track change does not depend on activated, so it happens on every camera entry,
+			// The track request does not depend on activated, so it is made on every camera entry,
 			// and it runs before the layer check.
-			SoundManager.instance.ChangeTrack(SoundtrackIndex);	
+			RequestSoundtrack();
 		}
 		
 		// Only PlayerParty colliders go on to the one-time activation below.
@@ -139,6 +155,69 @@
 		}
 	}
 	
+	void OnTriggerExit(Collider collider)
+	{
+		// No cutscene check here: if a cutscene moves the camera out of the zone, the countdown
+		// must not carry on afterwards.
+		if (collider.name == "CameraHolder")
+			CancelPendingSoundtrack();
+	}
+	
+	// Changes the track now, or starts the countdown when this zone has a delay
+	void RequestSoundtrack()
+	{
+		int request = ++lastSoundtrackRequest;
+		if (SoundtrackDelay <= 0f)
+		{
+			PlaySoundtrack(request);
+			return;
+		}
+		
+		pendingSoundtrackRequest = request;
+		StartCoroutine(ChangeTrackAfterDelay(request));
+	}
+	
+	void PlaySoundtrack(int request)
+	{
+		pendingSoundtrackRequest = 0;
+		playedSoundtrackRequest = request;
+		SoundManager.instance.ChangeTrack(SoundtrackIndex);
+	}
+	
+	// The running countdown notices on its next frame that its request is gone
+	void CancelPendingSoundtrack()
+	{
+		pendingSoundtrackRequest = 0;
+	}
+	
+	IEnumerator ChangeTrackAfterDelay(int request)
+	{
+		float timeLeft = SoundtrackDelay;
+		while (timeLeft > 0f)
+		{
+			yield return null;
+			
+			// The camera left, the zone was disabled or a newer request replaced this one
+			if (pendingSoundtrackRequest != request)
+				yield break;
+			
+			// A zone entered after this one already changed the track, so it keeps it
+			if (playedSoundtrackRequest > request)
+			{
+				CancelPendingSoundtrack();
+				yield break;
+			}
+			
+			// Hold the countdown while a cutscene is running
+			if (MouseManager.instance.currentGameMode == MouseManager.GameMode.CUTSCENE)
+				continue;
+			
+			timeLeft -= Time.deltaTime;
+		}
+		
+		PlaySoundtrack(request);
+	}
+	
 	void OnEnable()
 	{
 		// Paired with ZoneRemove in OnDisable, so the zone is registered only while it is enabled.
@@ -148,6 +227,8 @@
 	void OnDisable()
 	{
 		AmbienceManager.ZoneRemove(this);
+		// Disabling only the component does not stop its coroutines, so drop the request here.
+		CancelPendingSoundtrack();
 	}
 	
 	// Makes this dynamic for safezone indoor area
@@ -158,8 +239,9 @@
 			return;
 		
 		// Unlike OnTriggerEnter, this path does not check isGameStarted and does not enable
-		// fog-of-war revealers.
-		SoundManager.instance.ChangeTrack(SoundtrackIndex);
+		// fog-of-war revealers. It also ignores SoundtrackDelay, and it counts as the latest
+		// request, so a zone that is still waiting does not override it later.
+		PlaySoundtrack(++lastSoundtrackRequest);
 		if(!activated)
 		{
 			activated = true;
